When the game throws during a test, the harness reports only a bare count at the end: "expected 0, actual 1". It does not say which command set it off or what the game printed before it, so every such failure means re-running and guessing. Worse, a test that restarts the game on the same data folder probably loses the exceptions from the run it quit. The reason is that the restart resets the simulation before anything reads the count.

Wanted: a failure that names the first command (or the start, or the level switch) during which the game threw, together with the output up to that point. Exceptions from every run of the test must count, including runs that a restart has ended.

Today the harness checks for game exceptions in one place only. `Dispose` reads `Simulation.ExceptionCount`, resets the simulation, deletes the data folder and then runs `Assert.Equal(0, vyjimky)`. When that fails, the message is xUnit's generic equality failure with two numbers. `Hraj` runs a whole script of lines through `Prikazy.Proved` without looking at the count in between. `DoLevelu` calls `Application.LoadLevel` directly, and `Znovu` starts the game with `Prikazy.Spust()`. None of these three steps leaves any trace of whether it was the one that made the game throw.

There is a second, quieter gap. `Znovu` begins with `Simulation.Reset()`, and `Dispose` reads the count before its own reset. Together that strongly suggests the reset is what clears the count. If so, a test that plays, restarts with `hra.Znovu()` and plays again only ever gets the second run's exceptions checked. Tests in the program do restart mid-test, for example to check the best score after a game over, so this is not hypothetical.

I want to measure each step rather than parse the log afterwards. The log is just printed text, and nothing in it marks an exception reliably. The count is the harness's actual signal. So I add a small private step runner. It takes a description and an action, notes `Simulation.ExceptionCount` before the action, runs it, and, if the count rose and nothing has been recorded yet, stores the description plus the whole log as it stands. Only the first offender is kept, because later exceptions are often consequences of the first. `Hraj` wraps each line in it, described by the command text itself. `Znovu` wraps `Prikazy.Spust()` as "start", and `DoLevelu` wraps the level load as "level" plus `poradi`. `Hraj` still returns the same slice of the log, since the step runner does not write to it.

I considered throwing from `Hraj` as soon as a command raises. I reject it. `Dispose` would still assert on the way out of the `using` block, and an exception thrown from `Dispose` during unwinding replaces the one in flight, so the helpful message would be swallowed by the bare count. Keeping a single point of failure in `Dispose` and making its message carry the detail avoids that.

For the restart problem, `Znovu` adds the current `Simulation.ExceptionCount` to a running field before it resets, but only when the game has already been started by this instance. The constructor calls `Znovu` too, and at that moment the simulation holds whatever the previous test's `Dispose` left. Its `Reset` has probably cleared that, but there is no reason to count it either way. A boolean set on the first start handles this. The step measurement around `Prikazy.Spust()` happens after the reset, so its "before" value is fresh.

`Dispose` then totals the earlier runs and the current count, and builds the message before resetting. Exceptions can also come from work a test does directly between commands, such as instantiating objects into the scene by hand. For that case, when no step was recorded, the message says the exception happened outside the commands and includes the full log. The assertion becomes `Assert.True(vyjimky == 0, ...)`. The condition is the old one plus the earlier runs, and otherwise only the failure text gets richer. Folder deletion still happens before the assertion, as now.

Two examples. A test runs "click MenuSystem.Play\nwait 0.2" and the click throws once. Today `Dispose` fails with expected 0, actual 1. With the new lines it fails with "1 exception(s) in the game, the first during `click MenuSystem.Play`, having printed:" followed by the log up to and including that click. A test whose first run throws once, then calls `hra.Znovu()` and plays cleanly, probably passes today because the reset forgot the exception. Now the running field holds 1 and the test fails, naming the step from the first run. That stricter result is intended and is the one change callers can notice. Other passing tests stay passing, and every call shape that tests use today still compiles and returns the same.

A test of the harness should pin down both behaviours. Provoke an exception with one command, then check that the failure names that command rather than a later one. Then provoke one, restart with `Znovu`, play cleanly, and check that disposal still fails.

@@ -15,6 +15,11 @@
 	static HallOfFameServer server;
 	readonly StringWriter log = new StringWriter();
 	readonly string slozka = Path.Combine(Path.GetTempPath(), "hra-" + Guid.NewGuid().ToString("N"));
+	// Exceptions of the runs that Znovu has already quit, which Simulation.Reset forgets.
+	int vyjimkyDrive;
+	bool bezi;
+	// The first step during which the game threw, with what had been printed up to it.
+	string prvniChyba;
 
 	/// <summary>The platform and gamepad are the start command's options; predStartem runs before
 	/// scene 0 loads.</summary>
@@ -24,9 +29,12 @@
 		Znovu(platforma, gamepad, predStartem);
 	}
 
-	/// <summary>Quits and starts the game again on the same data folder.</summary>
+	/// <summary>Quits and starts the game again on the same data folder. Exceptions of the run it
+	/// quits still count when the game is disposed.</summary>
 	public void Znovu(RuntimePlatform platforma = RuntimePlatform.LinuxPlayer, string gamepad = null, Action predStartem = null)
 	{
+		if (bezi) vyjimkyDrive += Simulation.ExceptionCount;
+		bezi = true;
 		Simulation.Reset();
 		Simulation.Log = log;
 		Simulation.Platform = platforma;
@@ -34,14 +42,18 @@
 		Input.SetJoystickNames(gamepad == null ? new string[0] : new[] { gamepad });
 		UnityEngine.Random.seed = 7;
 		if (predStartem != null) predStartem();
-		Prikazy.Spust();
+		Krok("start", () => Prikazy.Spust());
 	}
 
 	/// <summary>Runs the commands, one a line, and returns what was printed meanwhile.</summary>
 	public string Hraj(string prikazy)
 	{
 		int od = log.GetStringBuilder().Length;
-		foreach (string radek in prikazy.Split('\n')) Prikazy.Proved(radek);
+		foreach (string radek in prikazy.Split('\n'))
+		{
+			string prikaz = radek;
+			Krok(prikaz, () => Prikazy.Proved(prikaz));
+		}
 		return log.ToString().Substring(od);
 	}
 
@@ -52,7 +64,7 @@
 		string vypis = Hraj("click MenuSystem.Play\nwait 0.2");
 		if (poradi == 0) return vypis;
 		System.jakyLevelHraju = poradi;
-		Application.LoadLevel(System.seznamIndexuLevelu[poradi]);
+		Krok("level " + poradi, () => Application.LoadLevel(System.seznamIndexuLevelu[poradi]));
 		return vypis + Hraj("wait 0.2");
 	}
 
@@ -73,11 +85,22 @@
 		return server;
 	}
 
+	/// <summary>Runs one step of the game; the first step during which it throws is kept, with the
+	/// output up to and including it, for the failure in Dispose.</summary>
+	void Krok(string popis, Action krok)
+	{
+		int pred = Simulation.ExceptionCount;
+		krok();
+		if (prvniChyba == null && Simulation.ExceptionCount > pred)
+			prvniChyba = "during `" + popis + "`, having printed:\n" + log.ToString();
+	}
+
 	public void Dispose()
 	{
-		int vyjimky = Simulation.ExceptionCount;
+		int vyjimky = vyjimkyDrive + Simulation.ExceptionCount;
+		string kde = prvniChyba ?? "outside the commands, the output being:\n" + log.ToString();
 		Simulation.Reset();
 		Directory.Delete(slozka, true);
-		Assert.Equal(0, vyjimky);
+		Assert.True(vyjimky == 0, vyjimky + " exception(s) in the game, the first " + kde);
 	}
 }
